The brush palette can only be changed one slot at a time. There is no way to drop the current colour into a free slot without knowing which slot is free, no way to reorder slots, and no way back to the starting colours once a palette has been saved. A saved palette replaces the defaults for good. The recent colours can't be pruned either, so an unwanted colour stays until eight newer ones push it out. Players need these basic palette and recent-list operations. They should persist like every other brush setting and refresh the brush the same way.

Today the palette has exactly one way in: `SetPaletteSlot` takes an index and a nullable colour. It ignores an index outside 0 to `PaletteSize` without touching `Version`. Otherwise it writes the slot and calls `Changed`, which bumps `Version` and saves. Everything else a player would expect from a palette has to be built by the caller out of that one call. That includes "keep this colour", "move this swatch over there" and "start over". The recent list is worse off: apart from `Load`, `AddRecent` is the only thing that ever changes it, so it can only grow and rotate.

The most visible gap is getting the defaults back. In `Load`, the eight colours in `DefaultPalette` are used only when the palette key is missing from the player's custom data. Once any palette change has been saved, the key exists, and `Load` always reads the saved string instead. Suppose a player empties slot 0 with `SetPaletteSlot(0, null)`. After the next load, slot 0 is still empty, because the saved string gives it no colour and an empty or unparseable entry becomes an empty slot. From then on nothing in the class can bring back "7A1F1F" in slot 0 short of the caller typing the hex in again. That is a real hole in this file's own job, not something a caller should solve.

I want five operations, and all of them follow the rules the setters already follow. They limit their input, ignore out-of-range indices without bumping `Version`, and go through `Changed` when they do change something. That way the brush model, which compares `Version` to refresh its tint, and the save path need no changes.

The first is storing the current brush colour in the palette. It scans all `PaletteSize` slots, remembers the first empty one, and checks filled ones against the current colour with the existing `Same` helper. `Same` compares red, green and blue only, as `AddRecent` already does. If the colour is already in the palette, the method returns that slot and changes nothing. Otherwise it fills the first free slot and returns its index. When the palette is full and the colour isn't in it, it returns -1 and leaves `Version` alone. The duplicate check must finish scanning before committing to a free slot. Otherwise a colour sitting in slot 12 would be added a second time in slot 8 just because slot 8 came first. So the loop records the free index and keeps going, and returns early only on a match.

Take a fresh palette as an example: slots 0 to 7 hold the defaults, slots 8 to 15 are empty, and the brush is at its starting values of hue 28/360 with saturation and value 0.75. That brush colour is an orange whose red channel is about 191. No default has that, since the nearest, "B5651D", has red 181. So storing it fills slot 8 and returns 8, and `Version` goes up by one. Storing again returns 8 with no version bump. Today the caller would have to find slot 8 itself and call `SetPaletteSlot(8, BrushState.Color)`. A second press would write a duplicate into slot 9 if the caller picked "the first empty slot" naively.

The second is picking a palette slot as the brush colour. It returns false for an index out of range or an empty slot. Otherwise it hands the colour to `SetColor`, so the hue and saturation preservation already written there applies unchanged. A black swatch therefore keeps the previous tint's hue and saturation, exactly as a colour copied from the world would. I route through `SetColor` instead of writing `Hue`, `Saturation` and `Value` directly precisely to keep that behaviour in one place.

The third is swapping two slots. I considered a "move" that shifts the slots in between, but `Palette` is documented as keeping each colour at its position even across empty slots. A shift would silently move every swatch between the two indices. A swap touches only the two slots named. It also covers moving a colour into an empty slot: swapping 0 and 9 on the fresh palette leaves slot 0 empty and slot 9 holding "7A1F1F", and the other slots stay where they are. If either index is out of range, or both are the same, the swap is ignored without a version bump, because nothing would change.

The fourth is resetting the palette. For that I pull the slot-filling loop out of `Load` into a private helper that takes the string parts. `Load` and the reset then share one rule: the entry at each index is parsed with `TryParseHex`, and anything past the end, empty or malformed becomes an empty slot. `Load` keeps its choice between the saved string and `DefaultPalette` and just calls the helper, so its behaviour stays the same. The reset feeds `DefaultPalette` to the same helper and calls `Changed`. The result is slots 0 to 7 back to the eight defaults and slots 8 to 15 emptied. That includes any colours the player had put there. A reset that kept slots 8 to 15 would be a different, murkier operation, and the comment on the new method says plainly that those slots are cleared.

The fifth covers the recent list: removing one entry by index, and clearing the list. Removing ignores indices outside the current `Recent.Count`, because that list is shorter than `RecentSize` until it fills. Clearing an already empty list returns without bumping `Version`, so a UI that offers "clear" all the time does not make the brush model re-tint for nothing. An empty list already round-trips through the saved data. It is written as an empty string that `Load` turns back into an empty list, so clearing needs no special save handling.

I deliberately leave alone anything that touches the stored format. The palette is still sixteen comma-separated entries, the recent list is still up to eight hex colours, and the colour key is unchanged. Every new operation ends in the same save call the setters use, so older data loads exactly as before, and data written after a reset or swap is indistinguishable from data the existing setters could have produced. None of the existing public members change signature. Callers that use `SetColor`, `SetStrength`, `AddRecent`, `Paint`, `Color` and `ToHex` see the same results.

One ordering point in the refactor: `DefaultPalette` is a static readonly field declared below the properties. The helper and the reset only read it from method bodies called after the class is initialised, never from a field initialiser, so declaration order doesn't matter.

The header comment lists what the state holds and how it changes, so I extend it with the new palette and recent operations. Its claim that every setter bumps `Version` and saves stays true for all of them. The XML comment on `Load` still describes the fallback correctly, since `Load` still picks `DefaultPalette` only for a missing key.

Tests should pin down several things. Storing on a fresh palette fills slot 8, and storing twice returns the same slot with one version bump. Storing returns an earlier duplicate even when a free slot comes before it. A full palette returns -1 with `Version` unchanged. Picking an empty slot returns false, and picking a black swatch keeps the old hue. Swapping a filled slot with an empty one moves the colour without disturbing the others. Reset after emptying slot 0 and filling slot 12 gives back "7A1F1F" in slot 0 and an empty slot 12. Removing recent index 3 from a two-entry list does nothing. Clearing an empty recent list leaves `Version` alone.

@@ -2,8 +2,10 @@
  * Holds the player's brush colour as hue, saturation and value, a strength percent, a 16-slot
  * palette and up to 8 recent colours, all as static state. Sync loads them from the player's
  * custom data when the player changes. Every setter limits its input, bumps Version and writes
- * everything back through Save. Readers such as the brush model compare Version to know when to
- * refresh.
+ * everything back through Save. Besides setting single slots, the palette can take the current
+ * colour into its first free slot, swap two slots and go back to the default colours, and the
+ * recent list can drop one entry or all of them. Readers such as the brush model compare Version
+ * to know when to refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,52 @@
             Changed();
         }
 
+        // Puts the current colour into the first empty slot and returns that slot. A colour that
+        // is already in the palette returns its slot and changes nothing; a full palette returns
+        // -1 without changing Version.
+        public static int AddToPalette()
+        {
+            Color32 color = Color;
+            int free = -1;
+            for (int i = 0; i < PaletteSize; i++)
+            {
+                if (!Palette[i].HasValue)
+                {
+                    // Keep scanning: a later slot may already hold this colour.
+                    if (free < 0) free = i;
+                }
+                else if (Same(Palette[i].Value, color))
+                {
+                    return i;
+                }
+            }
+            if (free < 0) return -1;
+            Palette[free] = color;
+            Changed();
+            return free;
+        }
+
+        // Makes a slot's colour the brush colour through SetColor, so hue and saturation are kept
+        // as they are there. Out-of-range indices and empty slots return false.
+        public static bool UsePaletteSlot(int index)
+        {
+            if (index < 0 || index >= PaletteSize || !Palette[index].HasValue) return false;
+            SetColor(Palette[index].Value);
+            return true;
+        }
+
+        // Exchanges two slots, either of which may be empty, leaving every other slot in place.
+        // Out-of-range or equal indices are ignored without changing Version.
+        public static void SwapPaletteSlots(int first, int second)
+        {
+            if (first < 0 || first >= PaletteSize || second < 0 || second >= PaletteSize) return;
+            if (first == second) return;
+            Color32? held = Palette[first];
+            Palette[first] = Palette[second];
+            Palette[second] = held;
+            Changed();
+        }
+
         // A colour moves to the front rather than appearing twice.
         public static void AddRecent()
         {
@@ -113,6 +161,22 @@
             Changed();
         }
 
+        // Drops one recent colour; out-of-range indices are ignored without changing Version.
+        public static void RemoveRecent(int index)
+        {
+            if (index < 0 || index >= Recent.Count) return;
+            Recent.RemoveAt(index);
+            Changed();
+        }
+
+        // Empties the recent list; an already empty list leaves Version alone.
+        public static void ClearRecent()
+        {
+            if (Recent.Count == 0) return;
+            Recent.Clear();
+            Changed();
+        }
+
         // Six uppercase hex digits.
         public static string ToHex(Color32 color)
         {
@@ -149,6 +213,26 @@
         {
             "7A1F1F", "B5651D", "D9B44A", "3E6B3A", "2E4E7A", "5B3A6E", "EDE6D6", "2A2A2A",
         };
+
+        // Puts DefaultPalette back in slots 0 to 7 and empties 8 to 15, even when the player has
+        // saved a palette of their own and including any colours stored in the later slots.
+        public static void ResetPalette()
+        {
+            FillPalette(DefaultPalette);
+            Changed();
+        }
+
+        // Fills every slot from parts in order; slots past the end of parts, or whose entry is
+        // empty or not six hex digits, become empty.
+        private static void FillPalette(string[] parts)
+        {
+            for (int i = 0; i < PaletteSize; i++)
+            {
+                Palette[i] = i < parts.Length && TryParseHex(parts[i], out Color32 c)
+                    ? c
+                    : (Color32?)null;
+            }
+        }
 
         /// <summary>
         /// Values whose key is missing or fails to parse keep their current state, not defaults. A
@@ -177,12 +261,7 @@
             string[] paletteParts = data.TryGetValue(PaletteKey, out string palette)
                 ? palette.Split(',')
                 : DefaultPalette;
-            for (int i = 0; i < PaletteSize; i++)
-            {
-                Palette[i] = i < paletteParts.Length && TryParseHex(paletteParts[i], out Color32 c)
-                    ? c
-                    : (Color32?)null;
-            }
+            FillPalette(paletteParts);
 
             Recent.Clear();
             if (data.TryGetValue(RecentKey, out string recent))
